The survey code sets name initial and follow-up kinds, but nothing in the code says how those kinds relate. In QuestionnaireTokenType a follow-up is sometimes one above its initial kind and sometimes ten above. CarerImpact has no partner at all. SurveyType numbers the same patient kinds differently again. Each caller that needs the follow-up for an initial kind, the initial for a follow-up, the target of a token kind, or the token kind for a patient survey type has to work it out on its own. That is easy to get wrong.

The code-set constants should answer these questions in one place. They should give a clear "none" answer wherever no counterpart exists.

Today the survey-related enums are bare code sets. QuestionnaireTokenType runs from InitialAdult 1 to AdolescentFollowup 15. SurveyType runs from InitialPatient 1 to FollowupAdolescent 8. GenericSurveyType and GenericSurveyTarget describe a survey only in general terms. The only description of how these kinds pair up is in the XML comments. The QuestionnaireTokenType comment warns outright that "a follow-up cannot always be found by adding 1". The SurveyType comment points out that SurveyType and QuestionnaireTokenType do not number the same kinds alike.

A warning in a comment is not something code can call. The program picks survey kinds in general terms: one form asks for a survey type by GenericSurveyType.Followup, and another sets a target of GenericSurveyTarget.Carer. So somewhere, probably in several places, the general answer gets turned into a specific kind by hand. The numbering makes the obvious shortcuts wrong.

Take QuestionnaireTokenType.YoungChild (3). Adding 1 gives 4, which is Child, not the young-child follow-up. The right answer is YoungChildFollowup at 13. Casting across enums fails too. SurveyType.InitialChild is 5, and casting 5 to QuestionnaireTokenType gives Adolescent. The token kind that carries that survey is actually Child at 4.

Nothing in the file stops either mistake. Both compile, and both produce a named, plausible-looking value, so the error stays quiet.

I want one place inside CodeSetConstants that states the relationships. The struct is already only a container reached through nested types, so a nested static class fits the existing shape. I will call it SurveyKinds. Callers then write CodeSetConstants.SurveyKinds.GetFollowup(...), just as they write CodeSetConstants.EpisodeStatus.Ended now. The struct summary says each member is reached through a nested type, and that stays true. I will extend that comment to name the new lookups.

The lookups follow the questions the comments raise. For a QuestionnaireTokenType:
- GetSurveyType says whether the kind is Initial or Followup, as a GenericSurveyType.
- GetSurveyTarget says whether Patient, Carer or CarerImpact answers it.
- GetFollowup and GetInitial return the partner kind.

For a SurveyType, GetSurveyType, GetFollowup and GetInitial do the same jobs. ToTokenType and ToSurveyType convert between a patient SurveyType and its QuestionnaireTokenType. I overload by parameter type rather than adding suffixes, because the enum argument already makes the intent unambiguous.

I considered computing the answers from the numbers. For SurveyType this would work today: the comment says initial kinds are odd and each follow-up is one above. For QuestionnaireTokenType it would need special cases for 3, 4 and 5 and for CarerImpact, which is the very numbering knowledge the class is meant to hide. Explicit switch statements over named members say exactly which pairs exist. They keep working if a code is renumbered, and they need no new using directive. The file has none today, and plain switches avoid adding System for Enum.IsDefined or System.Collections.Generic for dictionaries.

Every lookup returns the target enum's own None member when there is no answer, rather than throwing. That matches how the file already marks "no value". It also means a caller compares against the member, as the SurveyCategoryOther comment recommends, not against -1.

This covers several cases:
- GetFollowup given a kind that is already a follow-up returns QuestionnaireTokenType.None or SurveyType.None.
- GetInitial given an initial kind does the same.
- CarerImpact is neither initial nor follow-up. GetSurveyType returns GenericSurveyType.None for it, and it has no partner. GetSurveyTarget still returns GenericSurveyTarget.CarerImpact, which is the link the GenericSurveyTarget comment describes.
- The carer token kinds have no SurveyType counterpart, so ToSurveyType returns SurveyType.None for them.
- Unnamed values fall through to the default branch and give None. That includes default(SurveyType), which is 0, and any int outside the named codes cast into one of these enums.

The pairings themselves come straight from the members' names and the comments. InitialAdult pairs with FollowupAdult. YoungChild, Child and Adolescent pair with YoungChildFollowup, ChildFollowup and AdolescentFollowup. Each Initial…Carer kind pairs with its Followup…Carer. On the SurveyType side, InitialPatient and FollowupPatient are the patient kinds that the token enum calls InitialAdult and FollowupAdult. The young child, child and adolescent kinds line up by name, and that is how ToTokenType and ToSurveyType join the two enums.

Here is how the earlier examples behave with the new lookups.
- GetFollowup(QuestionnaireTokenType.YoungChild) returns YoungChildFollowup (13), where adding 1 gives Child (4).
- ToTokenType(SurveyType.InitialChild) returns QuestionnaireTokenType.Child (4), where a cast gives Adolescent (5).
- ToSurveyType(QuestionnaireTokenType.AdolescentFollowup) returns SurveyType.FollowupAdolescent (8).
- GetSurveyType(QuestionnaireTokenType.CarerImpact) returns GenericSurveyType.None.

Nothing that exists changes. No enum member is renamed or renumbered. No value moves, and CountryCode, Default and Seperator stay exactly as they are. Code that casts these enums to int for storage, compares a status ID, or builds a token with a QuestionnaireTokenType compiles and behaves as before. The class only adds a place to ask. The name SurveyKinds does not collide with any existing nested type.

Several comments need updating so they stay accurate and point readers to the lookups:
- the file header, which lists what the file collects;
- the struct summary;
- the GenericSurveyTarget comment;
- a new comment on GenericSurveyType, which currently has none;
- the QuestionnaireTokenType comment, whose warning about adding 1 should now say where the real pairing lives;
- the SurveyType comment, which should name the conversion between the two enums.

A test should pin down several things. For every named QuestionnaireTokenType except None and CarerImpact, GetSurveyType is Initial or Followup. GetFollowup followed by GetInitial returns the starting kind for each initial kind, and the reverse round trip holds for each follow-up kind. ToSurveyType(ToTokenType(s)) equals s for all eight named SurveyType members. Every carer token kind gives SurveyType.None from ToSurveyType. For SurveyType, each follow-up is one above its initial, so the switch and the documented odd-and-even numbering can be checked against each other. Finally, casting 0 into each enum gives None from every lookup.

I will keep the class near the enums it serves: after SurveyType and before Urgency. A reader of SurveyType's comment then finds the lookups right below it.

@@ -1,7 +1,8 @@
 /*
  * Collects the application's code sets in one place: two numeric country codes, two sentinel key
  * values, a separator for data identifiers, and enums that name integer codes for actions, roles,
- * episodes, pathways, surveys, body parts and service events. Most enums put None at -1. Four
+ * episodes, pathways, surveys, body parts and service events. A nested lookup class, SurveyKinds,
+ * relates the survey kinds of QuestionnaireTokenType and SurveyType. Most enums put None at -1. Four
  * survey enums (SurveyCategoryOther, SurveyCompletedStatus, SurveyMode and SurveySentStatus) put
  * it at -5, and the adult and pediatric body-part enums put it at 0, so None is not one number
  * across them. Real codes start at 1 in every enum except BodyParts, which starts at 51 and has no
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// A struct used only as a container: it declares no fields of its own, so each member is
-    /// reached through a nested type, as in CodeSetConstants.EpisodeStatus.Ended.
+    /// reached through a nested type, as in CodeSetConstants.EpisodeStatus.Ended. The survey kind
+    /// lookups are reached the same way, as in CodeSetConstants.SurveyKinds.GetFollowup.
     /// </summary>
     public struct CodeSetConstants
     {
@@ -198,7 +200,8 @@
 
         /// <summary>
         /// CarerImpact is a target of its own, separate from Carer, as QuestionnaireTokenType also
-        /// has a CarerImpact kind at 12.
+        /// has a CarerImpact kind at 12. SurveyKinds.GetSurveyTarget gives the target of each token
+        /// kind.
         /// </summary>
         public enum GenericSurveyTarget
         {
@@ -208,6 +211,10 @@
             CarerImpact = 3
         }
 
+        /// <summary>
+        /// SurveyKinds.GetSurveyType tells whether a token kind or survey type is initial or
+        /// follow-up, and gives None for a kind that is neither, such as CarerImpact.
+        /// </summary>
         public enum GenericSurveyType
         {
             None = -1,
@@ -272,7 +279,8 @@
         /// Initial and follow-up kinds are not always adjacent. InitialAdult 1 and FollowupAdult 2
         /// are, and the carer kinds alternate initial then follow-up from 6 to 11. But YoungChild
         /// 3, Child 4 and Adolescent 5 have their follow-ups at 13, 14 and 15, ten higher, so a
-        /// follow-up cannot always be found by adding 1.
+        /// follow-up cannot always be found by adding 1. SurveyKinds.GetFollowup and GetInitial give
+        /// the pairing instead, and give None for CarerImpact, which has no partner.
         /// </summary>
         public enum QuestionnaireTokenType
         {
@@ -392,7 +400,8 @@
         /// <summary>
         /// Initial kinds are odd and follow-up kinds even, each follow-up one above its initial, as
         /// with InitialChild 5 and FollowupChild 6. QuestionnaireTokenType differs: there
-        /// YoungChild is 3 and its follow-up is 13.
+        /// YoungChild is 3 and its follow-up is 13. SurveyKinds.ToTokenType and ToSurveyType convert
+        /// between the two, since a cast from one enum to the other gives the wrong kind.
         /// </summary>
         public enum SurveyType
         {
@@ -408,6 +417,248 @@
         }
 
         /// <summary>
+        /// Relates the survey kinds of QuestionnaireTokenType and SurveyType, so callers need not
+        /// rely on how the codes are numbered. Every lookup gives the target enum's None member for a
+        /// kind that has no answer, including None itself and unnamed values such as
+        /// default(SurveyType).
+        /// </summary>
+        public static class SurveyKinds
+        {
+            /// <summary>
+            /// Whether a token kind is initial or follow-up. CarerImpact is neither and gives None.
+            /// </summary>
+            public static GenericSurveyType GetSurveyType(QuestionnaireTokenType pTokenType)
+            {
+                switch (pTokenType)
+                {
+                    case QuestionnaireTokenType.InitialAdult:
+                    case QuestionnaireTokenType.YoungChild:
+                    case QuestionnaireTokenType.Child:
+                    case QuestionnaireTokenType.Adolescent:
+                    case QuestionnaireTokenType.InitialYoungChildCarer:
+                    case QuestionnaireTokenType.InitialChildCarer:
+                    case QuestionnaireTokenType.InitialAdolescentCarer:
+                        return GenericSurveyType.Initial;
+                    case QuestionnaireTokenType.FollowupAdult:
+                    case QuestionnaireTokenType.YoungChildFollowup:
+                    case QuestionnaireTokenType.ChildFollowup:
+                    case QuestionnaireTokenType.AdolescentFollowup:
+                    case QuestionnaireTokenType.FollowupYoungChildCarer:
+                    case QuestionnaireTokenType.FollowupChildCarer:
+                    case QuestionnaireTokenType.FollowupAdolescentCarer:
+                        return GenericSurveyType.Followup;
+                    default:
+                        return GenericSurveyType.None;
+                }
+            }
+
+            /// <summary>
+            /// Who answers a token kind: Patient for the adult and child kinds, Carer for the carer
+            /// kinds and CarerImpact for CarerImpact.
+            /// </summary>
+            public static GenericSurveyTarget GetSurveyTarget(QuestionnaireTokenType pTokenType)
+            {
+                switch (pTokenType)
+                {
+                    case QuestionnaireTokenType.InitialAdult:
+                    case QuestionnaireTokenType.FollowupAdult:
+                    case QuestionnaireTokenType.YoungChild:
+                    case QuestionnaireTokenType.Child:
+                    case QuestionnaireTokenType.Adolescent:
+                    case QuestionnaireTokenType.YoungChildFollowup:
+                    case QuestionnaireTokenType.ChildFollowup:
+                    case QuestionnaireTokenType.AdolescentFollowup:
+                        return GenericSurveyTarget.Patient;
+                    case QuestionnaireTokenType.InitialYoungChildCarer:
+                    case QuestionnaireTokenType.FollowupYoungChildCarer:
+                    case QuestionnaireTokenType.InitialChildCarer:
+                    case QuestionnaireTokenType.FollowupChildCarer:
+                    case QuestionnaireTokenType.InitialAdolescentCarer:
+                    case QuestionnaireTokenType.FollowupAdolescentCarer:
+                        return GenericSurveyTarget.Carer;
+                    case QuestionnaireTokenType.CarerImpact:
+                        return GenericSurveyTarget.CarerImpact;
+                    default:
+                        return GenericSurveyTarget.None;
+                }
+            }
+
+            /// <summary>
+            /// The follow-up kind of an initial token kind. A follow-up kind, CarerImpact or None
+            /// gives None.
+            /// </summary>
+            public static QuestionnaireTokenType GetFollowup(QuestionnaireTokenType pTokenType)
+            {
+                switch (pTokenType)
+                {
+                    case QuestionnaireTokenType.InitialAdult:
+                        return QuestionnaireTokenType.FollowupAdult;
+                    case QuestionnaireTokenType.YoungChild:
+                        return QuestionnaireTokenType.YoungChildFollowup;
+                    case QuestionnaireTokenType.Child:
+                        return QuestionnaireTokenType.ChildFollowup;
+                    case QuestionnaireTokenType.Adolescent:
+                        return QuestionnaireTokenType.AdolescentFollowup;
+                    case QuestionnaireTokenType.InitialYoungChildCarer:
+                        return QuestionnaireTokenType.FollowupYoungChildCarer;
+                    case QuestionnaireTokenType.InitialChildCarer:
+                        return QuestionnaireTokenType.FollowupChildCarer;
+                    case QuestionnaireTokenType.InitialAdolescentCarer:
+                        return QuestionnaireTokenType.FollowupAdolescentCarer;
+                    default:
+                        return QuestionnaireTokenType.None;
+                }
+            }
+
+            /// <summary>
+            /// The initial kind of a follow-up token kind. An initial kind, CarerImpact or None gives
+            /// None.
+            /// </summary>
+            public static QuestionnaireTokenType GetInitial(QuestionnaireTokenType pTokenType)
+            {
+                switch (pTokenType)
+                {
+                    case QuestionnaireTokenType.FollowupAdult:
+                        return QuestionnaireTokenType.InitialAdult;
+                    case QuestionnaireTokenType.YoungChildFollowup:
+                        return QuestionnaireTokenType.YoungChild;
+                    case QuestionnaireTokenType.ChildFollowup:
+                        return QuestionnaireTokenType.Child;
+                    case QuestionnaireTokenType.AdolescentFollowup:
+                        return QuestionnaireTokenType.Adolescent;
+                    case QuestionnaireTokenType.FollowupYoungChildCarer:
+                        return QuestionnaireTokenType.InitialYoungChildCarer;
+                    case QuestionnaireTokenType.FollowupChildCarer:
+                        return QuestionnaireTokenType.InitialChildCarer;
+                    case QuestionnaireTokenType.FollowupAdolescentCarer:
+                        return QuestionnaireTokenType.InitialAdolescentCarer;
+                    default:
+                        return QuestionnaireTokenType.None;
+                }
+            }
+
+            /// <summary>
+            /// Whether a survey type is initial or follow-up.
+            /// </summary>
+            public static GenericSurveyType GetSurveyType(SurveyType pSurveyType)
+            {
+                switch (pSurveyType)
+                {
+                    case SurveyType.InitialPatient:
+                    case SurveyType.InitialYoungChild:
+                    case SurveyType.InitialChild:
+                    case SurveyType.InitialAdolescent:
+                        return GenericSurveyType.Initial;
+                    case SurveyType.FollowupPatient:
+                    case SurveyType.FollowupYoungChild:
+                    case SurveyType.FollowupChild:
+                    case SurveyType.FollowupAdolescent:
+                        return GenericSurveyType.Followup;
+                    default:
+                        return GenericSurveyType.None;
+                }
+            }
+
+            /// <summary>
+            /// The follow-up type of an initial survey type. A follow-up type or None gives None.
+            /// </summary>
+            public static SurveyType GetFollowup(SurveyType pSurveyType)
+            {
+                switch (pSurveyType)
+                {
+                    case SurveyType.InitialPatient:
+                        return SurveyType.FollowupPatient;
+                    case SurveyType.InitialYoungChild:
+                        return SurveyType.FollowupYoungChild;
+                    case SurveyType.InitialChild:
+                        return SurveyType.FollowupChild;
+                    case SurveyType.InitialAdolescent:
+                        return SurveyType.FollowupAdolescent;
+                    default:
+                        return SurveyType.None;
+                }
+            }
+
+            /// <summary>
+            /// The initial type of a follow-up survey type. An initial type or None gives None.
+            /// </summary>
+            public static SurveyType GetInitial(SurveyType pSurveyType)
+            {
+                switch (pSurveyType)
+                {
+                    case SurveyType.FollowupPatient:
+                        return SurveyType.InitialPatient;
+                    case SurveyType.FollowupYoungChild:
+                        return SurveyType.InitialYoungChild;
+                    case SurveyType.FollowupChild:
+                        return SurveyType.InitialChild;
+                    case SurveyType.FollowupAdolescent:
+                        return SurveyType.InitialAdolescent;
+                    default:
+                        return SurveyType.None;
+                }
+            }
+
+            /// <summary>
+            /// The token kind that carries a patient survey type, as with InitialChild 5 giving
+            /// Child 4. None gives None.
+            /// </summary>
+            public static QuestionnaireTokenType ToTokenType(SurveyType pSurveyType)
+            {
+                switch (pSurveyType)
+                {
+                    case SurveyType.InitialPatient:
+                        return QuestionnaireTokenType.InitialAdult;
+                    case SurveyType.FollowupPatient:
+                        return QuestionnaireTokenType.FollowupAdult;
+                    case SurveyType.InitialYoungChild:
+                        return QuestionnaireTokenType.YoungChild;
+                    case SurveyType.FollowupYoungChild:
+                        return QuestionnaireTokenType.YoungChildFollowup;
+                    case SurveyType.InitialChild:
+                        return QuestionnaireTokenType.Child;
+                    case SurveyType.FollowupChild:
+                        return QuestionnaireTokenType.ChildFollowup;
+                    case SurveyType.InitialAdolescent:
+                        return QuestionnaireTokenType.Adolescent;
+                    case SurveyType.FollowupAdolescent:
+                        return QuestionnaireTokenType.AdolescentFollowup;
+                    default:
+                        return QuestionnaireTokenType.None;
+                }
+            }
+
+            /// <summary>
+            /// The patient survey type of a token kind. The carer kinds, CarerImpact and None have no
+            /// survey type and give None.
+            /// </summary>
+            public static SurveyType ToSurveyType(QuestionnaireTokenType pTokenType)
+            {
+                switch (pTokenType)
+                {
+                    case QuestionnaireTokenType.InitialAdult:
+                        return SurveyType.InitialPatient;
+                    case QuestionnaireTokenType.FollowupAdult:
+                        return SurveyType.FollowupPatient;
+                    case QuestionnaireTokenType.YoungChild:
+                        return SurveyType.InitialYoungChild;
+                    case QuestionnaireTokenType.YoungChildFollowup:
+                        return SurveyType.FollowupYoungChild;
+                    case QuestionnaireTokenType.Child:
+                        return SurveyType.InitialChild;
+                    case QuestionnaireTokenType.ChildFollowup:
+                        return SurveyType.FollowupChild;
+                    case QuestionnaireTokenType.Adolescent:
+                        return SurveyType.InitialAdolescent;
+                    case QuestionnaireTokenType.AdolescentFollowup:
+                        return SurveyType.FollowupAdolescent;
+                    default:
+                        return SurveyType.None;
+                }
+            }
+        }
+
+        /// <summary>
         /// Numeric order matches Low, Medium, High, so comparing the values compares urgency.
         /// </summary>
         public enum Urgency
